The symbol and document items only expose their raw pieces: a symbol's name, its number and the two independent "show number left/right" flags, and a document's number and name. Every data template that wants a readable caption has to rebuild it from these pieces, and has to decide for itself what happens when both flags are set or when the name is missing. We want each of these two items to offer one ready-made caption that follows the flags and stays current whenever any piece it depends on changes. Folders are out of scope.

Today the symbol item stores ItemName, SymbolNumber, ShowSymbolID_Left and ShowSymbolID_Right as separate bindable properties. Each setter compares, stores, reports its own name through notifyPropertyChanged and then calls onVisualAspectsChanged. The class itself never combines them. The comment on the flags already admits that nothing stops both from being true, or both false. So whatever renders the caption, most likely the XAML behind "dormerioSymbolItemDataTemplate" and its siblings, has to work out these combinations through triggers or converters. The same gap exists for documents: DocumentNr and DocumentName are two loose strings, and a template that shows "number - name" has to handle an empty number or an empty name itself.

I want the knowledge of how a caption looks to live in the item. The item owns the state, and it already raises change notifications for each piece. I will add a read-only DisplayText property to the symbol item and to the document item. The folder item already has a single ItemName, and nothing there needs combining, so it stays untouched.

For the symbol caption I settle the rules first. With neither flag set, the caption is the name alone, with null treated as an empty string. With ShowSymbolID_Left set, the number comes in front of the name, separated by a space. With only ShowSymbolID_Right set, the number follows the name. When both flags are set I show the number once, in front. Printing the same number on both sides is noise, and checking the left flag first gives that result without an extra branch. When a flag asks for the number but the name is null or empty, the caption is just the number, so no stray space appears. I format the number with CultureInfo.InvariantCulture, fully qualified in the file's style, so an identifier never picks up culture-specific formatting. That keeps the minus sign of a negative symbol number predictable.

Some examples. SymbolNumber 12, ItemName "Door", Left true, Right false gives "12 Door". The same item with Left false and Right true gives "Door 12". With both flags true it gives "12 Door". With both false it gives "Door". For SymbolNumber -1, ItemName null and ShowSymbolID_Right true, the caption is "-1". A freshly created item has SymbolNumber 0, a null name and both flags false, so its caption is the empty string. Today none of these captions exist anywhere on the item.

The document caption is simpler. If both DocumentNr and DocumentName are non-empty, the result is the number, " - ", then the name. If only one is present, that one is returned alone. With neither, String.Empty is returned. The number is used exactly as stored. The existing remark that "01" and "1" are different values stays true, and "01" with name "Plan" gives "01 - Plan". A document with only DocumentName "Plan" gives "Plan". A fresh document, with both strings null, gives an empty string.

I considered keeping DisplayText in a backing field that each setter recomputes. That would mean a second piece of mutable state that could drift from the four fields it is built from. A computed getter cannot go stale. The only cost is that bindings must be told when to read it again, and the existing notifyPropertyChanged mechanism covers that directly.

So each setter whose value feeds a caption reports "DisplayText" too. On the symbol item these are the setters of ItemName, ShowSymbolID_Left, ShowSymbolID_Right and SymbolNumber. On the document item they are DocumentName and DocumentNr. The extra call goes right after the property's own notification and before onVisualAspectsChanged. A listener therefore sees the property's own name first, then "DisplayText", then the visual refresh, and the order existing listeners depend on is kept. The new call sits inside the existing inequality check, so assigning an equal value still raises nothing at all, and no spurious "DisplayText" appears either.

I leave SymbolBehaviour, OR_Filter, SymbolResource and BitmapId without the extra notification, because none of them enters the caption. BitmapId matters for GetDataTemplateName when the symbol number is negative, but not for the text. SetInitObject changes only m_DocID and calls onVisualAspectsChanged. The document ID is not part of the caption, so that method stays as it is.

Notifying "DisplayText" even when the caption text does not actually change is deliberate. Take the case of switching ShowSymbolID_Right on while ShowSymbolID_Left is already on: the caption stays "12 Door". Comparing old and new captions inside every setter would mean computing the string twice per assignment just to avoid one harmless binding re-read. The base's notifyPropertyChanged is cheap enough that the simpler rule is better.

There are also comments that the change would make false, and they need mending. The header comment at the top of the file says a setter calls notifyPropertyChanged with the property name and then onVisualAspectsChanged. I extend it to say that the symbol and document items offer DisplayText, and that the feeding setters also report "DisplayText" between those two steps. The summary above the symbol item's ItemName describes the shared setter pattern and says the string passed to notifyPropertyChanged is the property's own name. I reword it so that the first string is the property's own name, and I list the four properties that also report "DisplayText". The remark about content comparison of strings stays.

Callers keep working unchanged. Assigning item.SymbolNumber = ID still stores the number, reports "SymbolNumber" and refreshes visuals. It now additionally reports "DisplayText" before the refresh. The same holds for the assignments of ShowSymbolID_Left and ShowSymbolID_Right from the combo box. Those flags are set in ways such as symbolItem.ID > 0 || ShowNegativeNumber, and the caption follows whatever value results. No public name changes and no template key changes. GetDataTemplateName still returns exactly the same strings as before.

Existing templates probably keep binding to ItemName and SymbolNumber as they do now. They can move to DisplayText whenever that suits them, and nothing forces the switch. Since the property has only a getter, a two-way binding to it by mistake would fail to write back. That is the right outcome for a derived value.

A test should set SymbolNumber 12 and ItemName "Door" and walk through all four flag combinations. It should assert the captions "Door", "12 Door", "Door 12" and "12 Door". It should also check that a null or empty name with a flag set yields only the number, and that -1 appears as "-1". For notifications, it should record the names raised when SymbolNumber changes from 0 to 12 and expect "SymbolNumber" followed by "DisplayText". Assigning 12 again must raise nothing. Setting SymbolBehaviour must not raise "DisplayText".

For the document item the test should cover all four presence combinations of number and name, including "01" staying "01". It should also cover the notification order for DocumentName and DocumentNr, which is the property's own name first and then "DisplayText".

@@ -2,7 +2,10 @@
  * Defines the data objects behind three kinds of items-control entries: a symbol, a folder and a
  * document. Each class exposes bindable properties whose setters do nothing when the new value
  * equals the stored one. Otherwise a setter stores the value, calls the base's
- * notifyPropertyChanged with the property name, and then calls onVisualAspectsChanged.
+ * notifyPropertyChanged with the property name, and then calls onVisualAspectsChanged. The symbol
+ * and document items also offer a read-only DisplayText caption built from several of their
+ * properties; the setters of those properties additionally report "DisplayText" right after their
+ * own name and before onVisualAspectsChanged.
  * GetDataTemplateName returns the template key for the item, and only the symbol item picks among
  * several keys based on its own state.
  */
@@ -60,9 +63,10 @@
 
         /// <summary>
         /// Every setter below follows the same pattern: compare, store, notify, then refresh
-        /// visuals. The string passed to notifyPropertyChanged is the property's own name, so keep
-        /// the two identical when renaming. String values are compared by content, so assigning an
-        /// equal string raises nothing.
+        /// visuals. The first string passed to notifyPropertyChanged is the property's own name, so
+        /// keep the two identical when renaming. ItemName, SymbolNumber and both ShowSymbolID flags
+        /// feed DisplayText, so their setters report "DisplayText" as well, right after their own
+        /// name. String values are compared by content, so assigning an equal string raises nothing.
         /// </summary>
         public System.String ItemName
         {
@@ -76,6 +80,7 @@
                 {
                     m_ItemName = value;
                     notifyPropertyChanged("ItemName");
+                    notifyPropertyChanged("DisplayText");
                     onVisualAspectsChanged();
                 }
             }
@@ -131,6 +136,7 @@
                 {
                     m_ShowSymbolID_Left = value;
                     notifyPropertyChanged("ShowSymbolID_Left");
+                    notifyPropertyChanged("DisplayText");
                     onVisualAspectsChanged();
                 }
             }
@@ -147,6 +153,7 @@
                 {
                     m_ShowSymbolID_Right = value;
                     notifyPropertyChanged("ShowSymbolID_Right");
+                    notifyPropertyChanged("DisplayText");
                     onVisualAspectsChanged();
                 }
             }
@@ -183,8 +190,35 @@
                 {
                     m_SymbolNumber = value;
                     notifyPropertyChanged("SymbolNumber");
-                    onVisualAspectsChanged();
-                }
+                    notifyPropertyChanged("DisplayText");
+                    onVisualAspectsChanged();
+                }
+            }
+        }
+        /// <summary>
+        /// Caption of the symbol as one ready-made text, so a data template can bind a single
+        /// string instead of combining ItemName, SymbolNumber and both ShowSymbolID flags itself.
+        /// With ShowSymbolID_Left the number is placed in front of the name, with only
+        /// ShowSymbolID_Right it is placed after it; when both flags are set the number is shown
+        /// once, in front. Without a flag the caption is the name alone. A null or empty name with
+        /// a flag set leaves only the number. The number is formatted with the invariant culture.
+        /// </summary>
+        public System.String DisplayText
+        {
+            get
+            {
+                System.String name = m_ItemName ?? String.Empty;
+                if (!m_ShowSymbolID_Left && !m_ShowSymbolID_Right)
+                    return name;
+
+                System.String number = m_SymbolNumber.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                if (name.Length == 0)
+                    return number;
+
+                if (m_ShowSymbolID_Left)
+                    return number + " " + name;
+                else
+                    return name + " " + number;
             }
         }
         /// <summary>
@@ -338,6 +372,7 @@
                 {
                     m_DocumentName = value;
                     notifyPropertyChanged("DocumentName");
+                    notifyPropertyChanged("DisplayText");
                     onVisualAspectsChanged();
                 }
             }
@@ -358,8 +393,30 @@
                 {
                     m_DocumentNr = value;
                     notifyPropertyChanged("DocumentNr");
-                    onVisualAspectsChanged();
-                }
+                    notifyPropertyChanged("DisplayText");
+                    onVisualAspectsChanged();
+                }
+            }
+        }
+        /// <summary>
+        /// Caption of the document as one ready-made text: the document number, " - " and the
+        /// document name. A null or empty number leaves only the name, a null or empty name leaves
+        /// only the number, and with neither the caption is an empty string. The number text is
+        /// used exactly as stored, so "01" stays "01".
+        /// </summary>
+        public System.String DisplayText
+        {
+            get
+            {
+                System.Boolean hasNr = !String.IsNullOrEmpty(m_DocumentNr);
+                System.Boolean hasName = !String.IsNullOrEmpty(m_DocumentName);
+                if (hasNr && hasName)
+                    return m_DocumentNr + " - " + m_DocumentName;
+                if (hasNr)
+                    return m_DocumentNr;
+                if (hasName)
+                    return m_DocumentName;
+                return String.Empty;
             }
         }
         public System.Int32 BitmapId
